When a write call in this client fails, the log entry carries a reason meant to tell an admin what went wrong. Today many ordinary statuses get only "API returned a non-success status.": a 400 on a speaker update, a 409 on speaker creation, a 429 anywhere. The long 401 guidance is also repeated in six methods and can drift. Every speaker, invite and voice-offer write should log a meaningful reason for common client-error statuses, with the shared wording kept in one place. Existing operation-specific reasons, the 401 and server-error texts, return values and log levels stay as they are.

Six write methods turn a failed response into a log entry in the same way. Each takes the numeric status, reads a body excerpt, and runs a status switch that yields a reason string. That string matters to whoever reads the log, because the comments at these switches say the result only affects the log entry. If the reason is vague, the number and the excerpt are all that is left to go on.

The weakness is in the default arm. In UpdateSpeakerAsync the switch knows 401, 403, 404 and the range from 500 up to but not including 600, so a 400 from a rejected field falls to "API returned a non-success status." The comment there even admits that a 400 logs the generic reason. CreateVoiceOfferAsync has the same gap for 400 and 409, ResendSpeakerInviteAsync for 400, and CreateSpeakerAsync for 404 and 409. None of the six has an arm for 408, 413, 422 or 429.

The cause is that each switch mixes two kinds of knowledge. Some arms say something only that operation can say: a 409 on an invite means the speaker is already invited, while a 409 on a resend means the invite was accepted or never sent. Other arms are facts about the status alone, and those are copied. The 401 text runs over four lines and stands identically in all six methods, and so do the server-error arm and the default arm. Any general improvement therefore has to be made six times, which is probably why nobody has made it.

So I want to separate the two. Each method keeps only the arms that are specific to it and ends its switch by handing the status to one shared, static description, DescribeFailureStatus. The 401 guidance, the server-error text and the final generic text move there word for word, and the missing common statuses are described beside them. Because the call sits in the discard arm, a specific arm always wins, and the order of precedence is plain from reading the method.

Simply adding a 400 arm to the update switch and a 409 arm to the creation switch would be smaller, but it would deepen the copying and still leave 429 unexplained in every method. At the other extreme, I could fold the excerpt read and the log call into one helper as well. I decide against that: the message templates start with the method name, some of them carry a speakerId while others do not, and AcceptSpeakerInviteAsync branches on 404 after the switch. A helper covering all of that would need several parameters and would put the structured log templates at risk for little gain.

I also consider a dictionary from status to text. A switch expression suits this better, since the server-error arm is a range and the pattern form is what these methods already use. It allocates nothing and keeps the strings next to the codes they explain.

The shared texts have to be true for every operation that can reach them, which limits how much they may claim. For 400 and 422 I say that a value in the route or body is missing or invalid. It has to mention the route because the resend call is described as the one without a body, and a text about a bad field would mislead there. For 404 I name the route or the record it addresses, because speaker creation addresses no existing record and a 404 there more likely points at the route. The 409 text speaks only of a clash with the current state of the data and does not guess at a duplicate.

The remaining additions are chosen for being actionable. 405 and 415 suggest that client and API are out of step, and I word that as probable. 408 may come from a gateway as well as from the API, so the text names both. 413 says the body is too large. 429 says that the same request may succeed after a pause, which is quite different advice from what a 400 calls for.

I deliberately leave 403 out of the shared description. All six methods have their own 403 arm, and they mean different things: a role-claim mismatch for the admin calls, a sub mismatch when accepting an invite, an unresolved author for an offer. A bland shared text would invite a later method to skip that explanation. A 403 that did reach the shared switch would get the generic text, and the summary comment on it says why.

Take a status of 400 in UpdateSpeakerAsync. Under the present lines no arm matches, so reason becomes "API returned a non-success status." Under the new lines the discard arm calls the shared description, and reason becomes "API rejected the request as bad — a value in the route or body is missing or invalid." The template, the id, the status and the excerpt logged with it are the same in both cases.

Take next a 409 in two places. In CreateSpeakerAsync the present switch gives the generic text and the new one gives "API returned Conflict — the request clashes with the current state of the data." In InviteSpeakerAsync a 409 gives the already-invited text both before and after, since that arm stays in the method. A 503 in either gives "API returned a server error." now and later, and a status with no arm anywhere, such as 418, still ends at the generic sentence.

AcceptSpeakerInviteAsync deserves a closer look because the code after its switch tests for status 404 and logs that case at Debug. That test reads the status and not the reason, so moving arms does not disturb it. The specific 404 and 410 arms stay in the method, so an unknown or expired token keeps its present wording. Only statuses such as 409 or 429 change their text there.

The methods keep their signatures, and the new member is private and static, so nothing that uses the client has to change; code that constructs it with an HttpClient and a logger, or reads its public names and timeout, is unaffected. The class is partial, so I still have to check that no other part already declares a member called DescribeFailureStatus. Anyone who searches logs for the generic sentence will find fewer entries, which is the intended effect. Some comments need mending too: the one on speaker creation says 404 and 409 fall to the default arm, and the one on speaker updates says a 400 logs the generic reason. Neither would be true any more, so both should point at the shared description.

Tests should pin the reason through a recording logger and a stub message handler. I would cover a 400 on update, a 409 on creation and a 429 on an offer for the new texts, then a 401 on all six methods to show that the guidance survives the move unchanged. A 409 on invite and on resend should still give their two different texts, which proves that specific arms win. A 503 and a 418 fix the server-error and generic ends of the shared switch.

@@ -195,20 +195,15 @@
             // status, reason and body go into one log entry.
             var status = (int)response.StatusCode;
             var body = await ReadBodyExcerptAsync(response, ct);
-            // The switch only picks log text and never changes the null result. For example, 503
-            // matches the 500–599 arm, while 404 or 409 fall to the default arm because this
-            // method has no arm for them.
+            // The switch only picks log text and never changes the null result. It holds the
+            // statuses that mean something specific to speaker creation. Others, for example 404,
+            // 409 or 503, have no arm here and take their text from DescribeFailureStatus.
             var reason = status switch
             {
                 400 => "API rejected the request as bad — likely a duplicate slug or invalid field.",
-                401 => "API rejected the request as unauthenticated. The bearer token never reached the API: " +
-                    "WebBearerTokenHandler couldn't pull a token from HttpContext (prerender) or from the " +
-                    "AsyncLocal circuit cache (interactive). Verify the page handler reads AuthState before " +
-                    "the API call so BlazorCircuitUserContext.Sub is republished.",
                 403 => "API rejected the request as forbidden. POST /admin/speakers requires Developer/Admin — " +
                     "a 403 here points at a role-claim mismatch (JWT lacks the namespaced role).",
-                >= 500 and < 600 => "API returned a server error.",
-                _ => "API returned a non-success status.",
+                _ => DescribeFailureStatus(status),
             };
             logger.LogWarning(
                 "CreateSpeakerAsync failed status={Status} reason={Reason} bodyExcerpt={Body}",
@@ -243,18 +238,13 @@
             var status = (int)response.StatusCode;
             var body = await ReadBodyExcerptAsync(response, ct);
             // Unlike the switch in CreateSpeakerAsync, this one has a 404 arm for a vanished id
-            // and no 400 arm, so a 400 logs the generic reason.
+            // and no 400 arm, so a 400 logs the shared text from DescribeFailureStatus.
             var reason = status switch
             {
-                401 => "API rejected the request as unauthenticated. The bearer token never reached the API: " +
-                    "WebBearerTokenHandler couldn't pull a token from HttpContext (prerender) or from the " +
-                    "AsyncLocal circuit cache (interactive). Verify the page handler reads AuthState before " +
-                    "the API call so BlazorCircuitUserContext.Sub is republished.",
                 403 => "API rejected the request as forbidden. PUT /admin/speakers/{id} requires Developer/Admin — " +
                     "a 403 here points at a role-claim mismatch.",
                 404 => "API returned NotFound — the speaker id no longer resolves.",
-                >= 500 and < 600 => "API returned a server error.",
-                _ => "API returned a non-success status.",
+                _ => DescribeFailureStatus(status),
             };
             logger.LogWarning(
                 "UpdateSpeakerAsync failed speakerId={SpeakerId} status={Status} reason={Reason} bodyExcerpt={Body}",
@@ -315,16 +305,11 @@
             var reason = status switch
             {
                 400 => "API rejected the request as bad — the email was missing or empty.",
-                401 => "API rejected the request as unauthenticated. The bearer token never reached the API: " +
-                    "WebBearerTokenHandler couldn't pull a token from HttpContext (prerender) or from the " +
-                    "AsyncLocal circuit cache (interactive). Verify the page handler reads AuthState before " +
-                    "the API call so BlazorCircuitUserContext.Sub is republished.",
                 403 => "API rejected the request as forbidden. POST /admin/speakers/{id}/invite requires Developer/Admin — " +
                     "a 403 here points at a role-claim mismatch.",
                 404 => "API returned NotFound — the speaker id no longer resolves.",
                 409 => "API returned Conflict — the speaker is already invited (UserId already set).",
-                >= 500 and < 600 => "API returned a server error.",
-                _ => "API returned a non-success status.",
+                _ => DescribeFailureStatus(status),
             };
             logger.LogWarning(
                 "InviteSpeakerAsync failed speakerId={SpeakerId} status={Status} reason={Reason} bodyExcerpt={Body}",
@@ -377,20 +362,16 @@
             }
             var status = (int)response.StatusCode;
             var body = await ReadBodyExcerptAsync(response, ct);
-            // Has no 400 arm. A 409 here logs the accepted-or-never-invited text instead of the
-            // already-invited text used by InviteSpeakerAsync.
+            // Has no 400 arm, because this call sends no body whose fields could be named, so a
+            // 400 takes the shared text. A 409 here logs the accepted-or-never-invited text
+            // instead of the already-invited text used by InviteSpeakerAsync.
             var reason = status switch
             {
-                401 => "API rejected the request as unauthenticated. The bearer token never reached the API: " +
-                    "WebBearerTokenHandler couldn't pull a token from HttpContext (prerender) or from the " +
-                    "AsyncLocal circuit cache (interactive). Verify the page handler reads AuthState before " +
-                    "the API call so BlazorCircuitUserContext.Sub is republished.",
                 403 => "API rejected the request as forbidden. POST /admin/speakers/{id}/invite/resend requires Developer/Admin — " +
                     "a 403 here points at a role-claim mismatch.",
                 404 => "API returned NotFound — the speaker id no longer resolves.",
                 409 => "API returned Conflict — the speaker has already accepted, or was never invited.",
-                >= 500 and < 600 => "API returned a server error.",
-                _ => "API returned a non-success status.",
+                _ => DescribeFailureStatus(status),
             };
             logger.LogWarning(
                 "ResendSpeakerInviteAsync failed speakerId={SpeakerId} status={Status} reason={Reason} bodyExcerpt={Body}",
@@ -452,15 +433,10 @@
             var reason = status switch
             {
                 400 => "API rejected the request as bad — the token was missing or empty.",
-                401 => "API rejected the request as unauthenticated. The bearer token never reached the API: " +
-                    "WebBearerTokenHandler couldn't pull a token from HttpContext (prerender) or from the " +
-                    "AsyncLocal circuit cache (interactive). Verify the page handler reads AuthState before " +
-                    "the API call so BlazorCircuitUserContext.Sub is republished.",
                 403 => "API rejected the request as forbidden. The signed-in sub does not match the invited speaker's UserId.",
                 404 => "API returned NotFound — the invite token is unknown.",
                 410 => "API returned Gone — the invite token has expired; the admin must re-send.",
-                >= 500 and < 600 => "API returned a server error.",
-                _ => "API returned a non-success status.",
+                _ => DescribeFailureStatus(status),
             };
             // An unknown token (404) is logged at Debug rather than as a warning.
             if (status == 404)
@@ -529,20 +505,16 @@
             }
             var status = (int)response.StatusCode;
             var body = await ReadBodyExcerptAsync(response, ct);
-            // The 403 and 404 arms carry texts specific to offer creation. Like the other
-            // switches, they affect only the log entry.
+            // The 403 and 404 arms carry texts specific to offer creation. Every other status,
+            // 400 and 409 included, takes the shared text. Like the other switches, this one
+            // affects only the log entry.
             var reason = status switch
             {
-                401 => "API rejected the request as unauthenticated. The bearer token never reached the API: " +
-                    "WebBearerTokenHandler couldn't pull a token from HttpContext (prerender) or from the " +
-                    "AsyncLocal circuit cache (interactive). Verify the page handler reads AuthState before " +
-                    "the API call so BlazorCircuitUserContext.Sub is republished.",
                 403 => "API rejected the request as forbidden. ResolveAuthorAsync returned null — " +
                     "the JWT lacks a sub claim or the Author row couldn't be resolved.",
                 404 => "API returned NotFound — the feature flag is off, the draft doesn't belong to " +
                     "the caller, or the targeted speaker isn't Active.",
-                >= 500 and < 600 => "API returned a server error.",
-                _ => "API returned a non-success status.",
+                _ => DescribeFailureStatus(status),
             };
             logger.LogWarning(
                 "CreateVoiceOfferAsync failed status={Status} reason={Reason} bodyExcerpt={Body}",
@@ -629,4 +601,29 @@
 
     public Task<bool> WithdrawOfferAsync(int id, CancellationToken ct = default) =>
         PostOfferActionAsync($"api/voice-offers/{id}/withdraw", id, nameof(WithdrawOfferAsync), ct);
+
+    /// <summary>
+    /// Log text for a failure status whose meaning does not depend on the operation. The speaker,
+    /// invite and offer-creation methods end their own switch with a call to this one, so a more
+    /// specific arm there always wins. 403 has no arm here because its cause differs per endpoint,
+    /// and each method has to explain it itself.
+    /// </summary>
+    private static string DescribeFailureStatus(int status) => status switch
+    {
+        // These texts must hold for every caller, including calls that send no body.
+        400 or 422 => "API rejected the request as bad — a value in the route or body is missing or invalid.",
+        401 => "API rejected the request as unauthenticated. The bearer token never reached the API: " +
+            "WebBearerTokenHandler couldn't pull a token from HttpContext (prerender) or from the " +
+            "AsyncLocal circuit cache (interactive). Verify the page handler reads AuthState before " +
+            "the API call so BlazorCircuitUserContext.Sub is republished.",
+        404 => "API returned NotFound — the route or the record it addresses does not exist.",
+        405 or 415 => "API does not accept this method or content type on the route — " +
+            "client and API are probably out of step.",
+        408 => "API or a gateway timed out before the whole request had arrived.",
+        409 => "API returned Conflict — the request clashes with the current state of the data.",
+        413 => "API refused the request body as too large.",
+        429 => "API is rate limiting this caller — the same request may succeed after a pause.",
+        >= 500 and < 600 => "API returned a server error.",
+        _ => "API returned a non-success status.",
+    };
 }
